An Ietogramma built with the triangular distribution comes out empty today: the series is cleared and nothing is put into it, so code that asks for that shape gets no rain at all and no warning. The triangular option should give a real series whose mean intensity over the duration is the one the rainfall law gives. Callers should also be able to choose where the peak falls, as a fraction of the duration, for both the triangular and chicago shapes. Unless they choose, the peak stays at 0.4 and chicago values do not change. A fraction not strictly between 0 and 1 should be refused.

The constructor of Ietogramma offers three distributions and sends each one to its own fill method. The triangular one goes to makeIetoTriang, whose whole body is F.Clear(). Asking for triang therefore succeeds, raises nothing and leaves a dictionary with no entries. A caller looping over F simply does no work, which is easy to mistake for a storm without rain.

This is not a corner nobody reaches. zenlelixFgnNet and zenlelixRetiDeflusso both construct an Ietogramma with IetoType.triang and then iterate over its F. Those loops run zero times now and will start receiving entries, which is the difference being asked for. Whether each consumer is happy with a zero intensity at the first and last instants still has to be checked, though a triangle naturally has them.

The second gap is the peak. In the chicago curve the fraction is a local variable, r, set to 0.40 inside the pointwise method, so no caller can move it. A triangle needs the same quantity to be defined at all. Writing a second fixed 0.40 into the triangle would let the two shapes drift apart, so I prefer one public default, rPicco, and an explicit r for whoever wants another value.

For the shape I take the mean intensity im from lp.getI(durata), the same call with the same argument that the rectangular fill makes. A triangle with base durata and height 2·im has area im·durata, so the two shapes describe the same depth of rain. The intensity climbs linearly from zero to 2·im at tp = durata·r and then falls linearly to zero at durata. Using the law's a and n directly, as chicago does, would only repeat what getI already provides.

Take durata 1, dt 0.25 and a law whose getI(1) is 10. Today the triangular series has no entries. With the default peak it has five: 0 at time 0, 12.5 at 0.25, about 16.67 at 0.5, about 8.33 at 0.75 and 0 at 1. With r at 0.5 the same input gives 0, 10, 20, 10 and 0.

That example also shows a limit. The entries are point values, as they are for chicago, so when the peak falls between two steps the sampled series misses its tip: the first set sums to 37.5, which times 0.25 is 9.375 and not 10. When the peak lands on a step the sum is right, as with r at 0.5, or with the default and dt 0.2. I could store the average over each step instead, but then the value at a given time would no longer be the intensity at that time, and the entry at t equal to durata would have no step of its own. I keep point values and say so in the comment.

The ends need some care. The falling branch divides by durata − tp, and a zero duration would make that 0/0. Returning 0 as soon as t reaches durata, the same rule the chicago curve already has, avoids it and also gives the closing zero exactly. Choosing the rising branch only when t is strictly below tp means the instant of the peak is computed from the falling side, where the ratio is one and the result is 2·im.

For r itself I accept only values strictly between 0 and 1, and I write the test so that NaN fails it too. The chicago formula divides by r on one side and by 1 − r on the other, and a peak outside the storm has no meaning for either shape. The check sits in the two methods that fill the series, ahead of F.Clear(), so a refused fraction leaves an already filled object as it was. The pointwise methods state the requirement in their comments rather than testing it at every step. The rectangular shape has no peak, so it ignores the fraction.

For compatibility I add overloads and leave every existing signature in place. The four-argument constructor passes rPicco on to the new five-argument one, and the existing triangular and chicago methods do the same. Optional parameters would be shorter, but they would replace the present signatures, and anything already compiled against them would need rebuilding. None of the overloads collide: the series versions take a LeggePioggia in third position where the pointwise ones take a double.

The chicago arithmetic stays exactly as it is, with r arriving as a parameter in place of the local. Take durata 1, a of 30, n of 0.5 and t of 0.1. The time snaps to about 0.1083, tp is 0.4, and the result is about 17.57 both now and through the four-argument call afterwards. Passing 0.5 instead moves tp to 0.5 and gives about 16.95. The edges at 0.97·tp and 1.08·tp follow the peak, so they still keep the Pow base away from zero.

Two comments have to follow the code. The summary on the chicago curve puts the peak at 0.4·durata, which becomes true only for the default, so it should speak of r and state the value its worked example uses. The opening comment says that each fill adds one entry per step, which is false for the triangle today and becomes true; it only needs a sentence about the choice of peak.

Tests should pin the five triangular values above, the exact mean when the peak lies on a step, and zeros at both ends. They should compare the default chicago series with one built by passing 0.4 explicitly, entry by entry. They should also confirm that 0, 1, a negative fraction and NaN raise ArgumentOutOfRangeException for both peaked shapes, and that a series filled beforehand survives the refusal.

@@ -2,6 +2,7 @@
  * Stores a time series as a dictionary from time to value and builds rainfall intensity series on
  * top of it. The Ietogramma constructor picks a fill method by IetoType. Each fill clears F, then
  * adds one entry per step dt from 0 up to durata, with intensities taken from a LeggePioggia.
+ * The triangular and chicago shapes peak at a fraction of durata that the caller can choose.
  */
 using selbeZa;
 using System;
@@ -45,12 +46,22 @@
     public class Ietogramma : Ft
     {
         public enum IetoType { rett, triang, chicago };
+        /// <summary>
+        /// Default position of the peak, as a fraction of durata.
+        /// </summary>
+        public const double rPicco = 0.40;
         public Ietogramma() : base() { }
         public Ietogramma(double durata, double dt, LeggePioggia lp, IetoType distribuzione)
+            : this(durata, dt, lp, distribuzione, rPicco) { }
+        /// <summary>
+        /// r is the position of the peak as a fraction of durata, between 0 and 1 excluded. The
+        /// rectangular shape has no peak and ignores it.
+        /// </summary>
+        public Ietogramma(double durata, double dt, LeggePioggia lp, IetoType distribuzione, double r)
         {
             if (distribuzione == IetoType.rett) makeIetoRett(durata, dt, lp);
-            else if (distribuzione == IetoType.triang) makeIetoTriang(durata, dt, lp);
-            else if (distribuzione == IetoType.chicago) makeIetoChicago(durata, dt, lp);
+            else if (distribuzione == IetoType.triang) makeIetoTriang(durata, dt, lp, r);
+            else if (distribuzione == IetoType.chicago) makeIetoChicago(durata, dt, lp, r);
         }
         public void makeIetoRett(double durata, double dt, LeggePioggia lp)
         {
@@ -65,30 +76,63 @@
                 add(t, im);
             }
         }
+        private static void checkPicco(double r)
+        {
+            // written this way round so that NaN is refused too
+            if (!(r > 0 && r < 1))
+                throw new ArgumentOutOfRangeException("r", "The peak position must be between 0 and 1, both excluded.");
+        }
         public void makeIetoTriang(double durata, double dt, LeggePioggia lp)
         {
+            makeIetoTriang(durata, dt, lp, rPicco);
+        }
+        public void makeIetoTriang(double durata, double dt, LeggePioggia lp, double r)
+        {
+            checkPicco(r);
+            var im = lp.getI(durata);
             F.Clear();
+            for (double t = 0; t <= durata; t += dt)
+            {
+                add(t, makeIetoTriang(durata, im, t, r));
+            }
+        }
+        /// <summary>
+        /// Intensity at time t of a triangle with mean im: 0 at the start, 2·im at r·durata, 0 at
+        /// durata. These are point values, so a series whose steps miss the peak sums to slightly
+        /// less than im·durata. r must be between 0 and 1 excluded.
+        /// </summary>
+        public double makeIetoTriang(double durata, double im, double t, double r)
+        {
+            if (t >= durata) return 0;
+            double tp = durata * r;
+            if (t < tp) return 2.0 * im * t / tp;
+            return 2.0 * im * (durata - t) / (durata - tp);
         }
         public void makeIetoChicago(double durata, double dt,  LeggePioggia lp)
         {
+            makeIetoChicago(durata, dt, lp, rPicco);
+        }
+        public void makeIetoChicago(double durata, double dt, LeggePioggia lp, double r)
+        {
+            checkPicco(r);
             F.Clear();
             for (double t = 0; t <= durata; t += dt)
             {
-                add(t, makeIetoChicago(durata, lp.a, lp.n, t));
+                add(t, makeIetoChicago(durata, lp.a, lp.n, t, r));
             }
         }
         /// <summary>
         /// Snaps t to the centre of its 1/60 slot, then evaluates the curve around a peak at
-        /// 0.4·durata. Example: durata=1 and t=0.1 give i1=6 and t=6.5/60≈0.108, with tp=0.4,
+        /// r·durata, with r between 0 and 1 excluded.
+        /// Example: durata=1, r=0.4 and t=0.1 give i1=6 and t=6.5/60≈0.108, with tp=0.4,
         /// t1=0.388 and t2=0.432. Times between t1 and t2 are moved to those edges, which keeps the
         /// Pow base away from zero, where an exponent lp_n−1 below zero would give infinity.
         /// </summary>
-        public double makeIetoChicago(double durata, double lp_a, double lp_n, double t)
+        public double makeIetoChicago(double durata, double lp_a, double lp_n, double t, double r)
         {
             int i1 = (int)System.Math.Truncate(t * 60);
             int i2 = i1 + 1;
             t = (i1 + i2) / 2.0 / 60.0;
-            double r = 0.40;
             double tp = durata * r;
             double t1 = 0.97 * tp;
             double t2 = 1.08 * tp;
@@ -101,6 +145,13 @@
             else i = lp_n * lp_a * System.Math.Pow((t - tp) / (1 - r), lp_n - 1);
             return i;
         }
+        /// <summary>
+        /// Same curve with the peak at the default position rPicco.
+        /// </summary>
+        public double makeIetoChicago(double durata, double lp_a, double lp_n, double t)
+        {
+            return makeIetoChicago(durata, lp_a, lp_n, t, rPicco);
+        }
 
     }
     public class Idrogramma : Ft {  }
